Ending the tutorial cut-scene does not really end it. When the player presses skip, the timed ending still fires later and resets the UI a second time, and polling for scene objects that have not appeared yet carries on indefinitely. The main panel can also stay shrunk if it is inactive when the cut-scene ends. Whichever ending comes first should be final: nothing scheduled by the cut-scene acts afterwards, the panel it shrank returns to normal size, and the Helix effect is not left hidden because the weapon never showed up.

Start schedules its work by name. It invokes dispose after time seconds. In the shenhua case it also repeats checkPlayer every 0.2 seconds and invokes delayLoadPlayer after one second; otherwise it repeats checkWeapon from 0.5 seconds on. The skip handler calls dispose directly, and dispose begins straight away with clearing the effect list. It never tells the scheduler that the cut-scene is over, so everything still pending stays pending. That is the cause of most of the trouble.

Take time at its default of 10 and a skip after 3 seconds. Today dispose runs at 3 seconds and again at 10 seconds. The second run sets the window UI scale to one and isIngoreName to false once more. If anything else has shrunk the UI or set that flag in the meantime, a following tutorial step for instance, the late run undoes it. With the new lines the call at 3 seconds cancels the one due at 10, so the second reset never happens.

The polls have the same problem. If the weapon node has not appeared when the player skips, checkWeapon keeps ticking, and for gender 2 it can find the Helix effect and hide it after the cut-scene is supposed to be finished. In the shenhua case, a time of 0.5 makes dispose run before delayLoadPlayer, which then still fires at one second and starts work for a cut-scene that has already ended. Under the new lines both are cancelled at the moment of disposal.

I use CancelInvoke without an argument rather than naming each method. All the scheduled names belong to this one cut-scene, and none of them should outlive it, so a blanket cancel states the rule directly and also covers a timer added later. A flag tested at the top of every scheduled method would be the alternative, but the polls would then keep waking up five times a second only to do nothing. Cancelling is also safe when dispose is itself being run by the timer.

Stopping checkWeapon has one consequence I have to deal with. For gender 2 it hides the Helix effect while waiting, and its own comment says the effect is turned back on further down, once the weapon node exists. If I stop the poll before that, nothing would show the effect again. So dispose first asks IsInvoking whether checkWeapon is still scheduled, then cancels, then reactivates womenEffect if the wait was unfinished. The order matters: asked after the cancel, the answer would always be false. When the poll has already finished I leave the effect alone, since its state is then no longer the wait's doing.

The panel is a separate gap in the same teardown. Start finds an object called Panel and shrinks it to a thousandth, but dispose looks it up by name again. GameObject.Find returns only active objects, so if the panel has been deactivated in between, the lookup gives null and the scale stays at 0.001. A second object with that name could also be picked instead. Keeping the reference from Start fixes both: an inactive panel goes from 0.001 back to one, and is the right size when it is next activated.

I keep one as the restored value rather than recording the previous scale, since that is what dispose sets today and it also recovers a panel that was already shrunk when Start ran. If the panel has been destroyed meanwhile, Unity's null comparison skips it. In the shenhua case the reference is never assigned, so a missing UICamera component still leads harmlessly through the scale path.

Tests should pin down a skip at 3 seconds with time at 10, checking that a UI scale changed at 5 seconds survives past 10. They should also cover a shenhua run with time at 0.5, where the player load must not start, a gender 2 skip before the weapon node exists, where Helix ends up active, and a panel deactivated before the end, whose scale must still be one afterwards.

@@ -26,6 +26,9 @@
 	private List<GameObject> listgo;
 	private GameObject wea;
     private GameObject womenEffect;
+	// The "Panel" object shrunk by Start. It is kept because GameObject.Find would miss it in
+	// dispose if it has been deactivated since.
+	private GameObject panelGo;
 	void Start ()
 	{
 		CancelInvoke ("dispose");
@@ -33,11 +36,12 @@
 		Invoke ("dispose", time);
 		if (effectName == "shenhua") {
 			// Polling starts at 0.2 s but the model is only created at 1 s, so checkPlayer cannot
-			// attach it earlier.
+			// attach it earlier. dispose cancels both if the time runs out first.
 			InvokeRepeating ("checkPlayer", 0.2f, 0.2f);
 			Invoke("delayLoadPlayer",1f);
 		} else {
 			CancelInvoke ("checkWeapon");
+			// Repeats until the weapon node appears or dispose ends the cut-scene.
 			InvokeRepeating ("checkWeapon", 0.5f, 0.2f);
 			GameObject go = DataUtils.getUIRootCamera.transform.Find ("Anchor").gameObject;
 			Vector3 pos = MainPanel.topRight.transform.localPosition;
@@ -48,7 +52,7 @@
 			overBtn.atlas = MyUISettings.atlas2;
 			overBtn.styleName ="skipButton";
 			overBtn.setSize (72, 72);
-			GameObject panelGo = GameObject.Find ("Panel");
+			panelGo = GameObject.Find ("Panel");
 			// The UI is shrunk to a thousandth rather than deactivated; dispose restores both
 			// scales to one.
 			if (panelGo != null)
@@ -111,7 +115,8 @@
 	/// </summary>
 	void checkWeapon(){
         // For gender 2, the Helix effect is found and hidden before the weapon node appears; it is
-        // turned back on below.
+        // turned back on below, or by dispose if the cut-scene ends before the weapon node
+        // appears.
         if(AssemblyCSharp.PlayerData.getInstance().data.gender ==2&& womenEffect==null){
             womenEffect = GameObject.Find("shenHuaEffectGo/sword2/Helix");
             if (womenEffect != null) womenEffect.gameObject.SetActive (false);
@@ -174,8 +179,19 @@
 		dispose ();
 	}
 
+	/// <summary>
+	/// Ends the cut-scene, either from the timer or from the skip button. Whichever comes first
+	/// is final: nothing that Start scheduled runs afterwards.
+	/// </summary>
 	private void dispose ()
 	{
+		// Must be read before the cancel below. Still polling means the weapon node never
+		// appeared, so checkWeapon has not turned the Helix effect back on.
+		bool weaponPending = IsInvoking ("checkWeapon");
+		// Stops the timed dispose, both polls and the delayed player load.
+		CancelInvoke ();
+		if (weaponPending && womenEffect != null)
+			womenEffect.SetActive (true);
 		if (listgo != null) {
 			for (int i =0; i< listgo.Count; i++) {
 				Destroy(listgo[i]);
@@ -191,9 +207,9 @@
 			uiCamera.enabled = true;
 		else {
 			DataUtils.getWindowUIGo.transform.localScale =Vector3.one ;
-			GameObject go = GameObject.Find ("Panel");
-			if (go != null)
-				go.transform.localScale = Vector3.one;
+			// Restores the object Start shrank, even if it is inactive by now.
+			if (panelGo != null)
+				panelGo.transform.localScale = Vector3.one;
 		}
 		AssemblyCSharp.NewBieUtil.isIngoreName = false;
 
